When a group of columns is copied under new ids, the parent links break. CloneWithNewId replaces a column's own id but leaves its parent column id alone, so a copied child still points at the original parent instead of the parent's copy. Callers have no way to copy an existing column with a corrected parent. Please let a caller supply the old-to-new ids for the whole group and get back a copy of a column whose id and parent id both follow them. Ids the caller does not mention should stay as they are, the source column must not change, and CloneWithNewId should keep working as it does today.

A column carries two ids: its own and, optionally, that of a parent column. CloneWithNewId deals only with the first. It takes a copy through CloneColumn, which passes ParentColumnId straight into the constructor, and then assigns the copy's Id. Nothing looks at the parent, so the copy inherits whatever parent id the source had.

For one column changed in isolation that is reasonable, because its parent has not moved. The trouble starts when several columns get new ids together, probably when a whole table or column set is duplicated. Take a column with id total whose parent id is amount, and suppose the two are to become total_copy and amount_copy. Calling CloneWithNewId with total_copy today gives Id total_copy and ParentColumnId amount. The child's copy belongs to the new group, yet its link leads back to the old one.

A caller cannot repair this on the copy either, since ParentColumnId has only a getter. The way around it is to call the five-argument constructor and pass every value by hand, which is exactly the work CloneColumn exists to do in one place. So the gap belongs here, next to the other clone methods.

I considered adding a parent id parameter to CloneWithNewId. That would let the link be set, but each caller would have to read the old parent id, check it for null, look up its replacement and fall back to the old value when there is none. Those are the steps that are easy to forget. Taking the old-to-new ids as a dictionary puts that rule in the class, and the same call then works for every column in the group, with or without a parent. I also don't want to make CloneWithNewId alter the parent on its own: it receives a single id and has no basis for guessing where the parent went.

So I am adding CloneWithRemappedIds, which takes an IReadOnlyDictionary from old id to new id. It copies through CloneColumn like its neighbour and then passes both Id and ParentColumnId through a small private helper, RemapId. With total mapped to total_copy and amount mapped to amount_copy, the column above yields Id total_copy and ParentColumnId amount_copy. ParentColumnId needs a private setter for this, the same arrangement Id relies on, so outside code still cannot assign it.

An id missing from the dictionary is kept. If the dictionary holds only total, the copy has Id total_copy and ParentColumnId amount, which is right when the parent really stays where it is. Throwing for a missing id would force callers to add identity entries for columns outside the group, and dropping the link would lose information silently. A column without a parent must also work: a dictionary lookup with a null key throws for the standard Dictionary, so RemapId returns null before it reaches the lookup. A null dictionary is a caller mistake and gets an ArgumentNullException.

Each id is looked up once and the result is not looked up again. This matters when old and new ids overlap. If a maps to b and b maps to a, a column with id a and parent b comes out with id b and parent a, a clean swap. Following the chain until no entry matches would never finish on that input. The lookups read Id and ParentColumnId from the source, so the order of the two assignments on the copy has no effect.

The lookup depends on how ColumnId compares. Ids made separately from the same value probably compare equal with matching hashes, but that is worth confirming, because the default dictionary comparer needs it. A caller with other needs can supply a dictionary that has its own comparer.

I return Column rather than IColumn. The method is not going onto the interface, since that would oblige any other implementation to supply it, and the concrete type lets the caller read the parent id from the result without a cast. Code that holds only an IColumn will need the concrete type to reach the new method. CloneWithNewId keeps its signature and result; it only gains a summary saying that the parent id is left alone and where to go when it should follow.

Tests should pin down both ids mapped, only the own id mapped, only the parent mapped, no parent at all, the swap, and the null dictionary. They should assert ParentColumnId directly: equality ignores the parent id, so comparing whole columns would pass even with a stale link. When only the parent is mapped, the copy still equals its source, and I say so in the remarks because it could surprise someone. One more assertion should check that the source column keeps both of its ids after the call.

@@ -5,9 +5,12 @@
  * derive the id from the database part of that name. Equality and hashing cover the id, both name
  * parts, the display-for-database flag and the data type, but not the parent id or the tooltip.
  * The clone methods first copy through CloneColumn and then change only the copy's private
- * setters, so this instance is left as it was.
+ * setters, so this instance is left as it was. CloneWithNewId changes the id alone, while
+ * CloneWithRemappedIds also translates the parent id, so that a group of columns can move to new
+ * ids and keep its parent links within the group.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using Pelvazo.Collections;
@@ -112,6 +115,10 @@
             return clone;
         }
 
+        /// <summary>
+        /// Changes the id only. ParentColumnId keeps its value even if the parent column gets a new
+        /// id as well; use CloneWithRemappedIds when the parent link has to follow.
+        /// </summary>
         public IColumn CloneWithNewId(ColumnId newId)
         {
             var clone = CloneColumn();
@@ -121,15 +128,46 @@
             return clone;
         }
 
+        /// <summary>
+        /// Copies this column as part of a group whose ids change together. The keys of newIds are
+        /// the old ids and the values the new ones. Both Id and ParentColumnId are translated, and
+        /// an id without an entry is kept.
+        /// </summary>
+        /// <remarks>
+        /// Equality ignores ParentColumnId, so a copy in which only the parent id changed still
+        /// equals this column.
+        /// </remarks>
+        public Column CloneWithRemappedIds([NotNull] IReadOnlyDictionary<ColumnId, ColumnId> newIds)
+        {
+            if (newIds == null) throw new ArgumentNullException(nameof(newIds));
+            var clone = CloneColumn();
+            clone.Id = RemapId(Id, newIds);
+            clone.ParentColumnId = RemapId(ParentColumnId, newIds);
+            return clone;
+        }
+
         Column CloneColumn()
         {
             // Passes the same Name and DataType instances rather than copies, so a clone shares
             // them until a clone method replaces them.
             return new Column(Id, Name, DataType, ParentColumnId, TooltipOverride);
         }
+
+        [CanBeNull]
+        static ColumnId RemapId([CanBeNull] ColumnId id, [NotNull] IReadOnlyDictionary<ColumnId, ColumnId> newIds)
+        {
+            // A column without a parent has a null parent id, which is not a valid dictionary key.
+            if (ReferenceEquals(null, id)) return null;
+            // The result is not looked up again, so two columns can swap their ids.
+            return newIds.TryGetValue(id, out var newId) ? newId : id;
+        }
         
         public         IColumn              Clone()                      => CloneColumn();
-        public ColumnId? ParentColumnId { get; }
+        /// <summary>
+        /// Null for a column without a parent. As with Id, the private setter is used only on fresh
+        /// copies, by CloneWithRemappedIds.
+        /// </summary>
+        public ColumnId? ParentColumnId { get; private set; }
         public Maybe<TooltipOverride> TooltipOverride { get; }
         public override string ToString()
         {
